When the Azure queue plugin exception wraps another exception, the wrapper says nothing of its own about what went wrong. The message is caller text or a fixed localized sentence, and the code is the same for every cause, so a log that omits inner exceptions cannot tell a bad connection setting from a timeout. Please have every instance built around another exception carry, in its `Data`, a short summary of the causing exception types and where the innermost one came from. Do not copy the causes' message texts there. Messages, codes and resource keys must stay as they are.

The constructor taking a message and an inner exception hands both to the base class and then stamps resource names and a generic key. The inner exception gets no other treatment. `WithMessage(message, exception)` goes through that constructor, and so does `FailedToCreateANewAzureServiceBusConnectorObject`, which then sets code A52B521B and its own resource key. So the wrapper identifies the operation that failed, but the reason sits only in `InnerException`.

That is fine for someone holding the live object in a debugger. It is poor for anything that records the outer exception alone: message, code and perhaps `Data`. Every failed connector creation then looks identical, whether the cause is a malformed setting, a missing assembly or a timeout. The generic factory is weaker still, because what distinguishes one failure from another is whatever text the caller happened to write.

`Data` is the natural place for the missing facts. It is the standard dictionary on exceptions, it takes plain strings, and using it leaves `Message`, `ExceptionCode` and `ResourceKey` untouched. Appending the cause to the message would be simpler to spot, but the keyed factory's message is localized and has an invariant counterpart, and mixing in raw type names would make the two drift apart. Writing to a trace listener from here would also be wrong: an exception may be caught and handled, and building one should not emit output.

I do the recording in the constructor and not in the two factories. Both factories pass through it, so one call covers them, and code that constructs the exception directly gets the same summary. It also means the entries exist before `AddMetadata` runs. I expect that method only adds its own information, but it still has to be checked that it does not clear `Data`; the keys are prefixed with the plugin name, so a clash is unlikely.

The summary has two entries. One is the chain of full type names, from the wrapped exception down through each `InnerException`. The other is the `Source` of the innermost exception, normally the assembly that threw it, which helps separate a client library failure from one in our own code. I deliberately leave the causes' messages out: text raised while opening a connection may contain connection details, and `Data` tends to be copied into logs more freely than a full exception dump. The messages remain reachable through `InnerException` for anyone who needs them.

Aggregates need care, since `InnerException` on an `AggregateException` is only its first branch. Take the connector factory called with an aggregate holding a `FormatException` and a `TimeoutException`. Under the present lines the wrapper has its localized message and code A52B521B, and these lines put neither type name on it. With the change, the chain entry reads `System.AggregateException (2 inner) -> System.FormatException`. The count tells the reader that another branch exists and that the chain is not the full story. Walking every branch would be more complete, but it turns a one-line value into a tree.

Two smaller cases matter. A null inner exception is accepted by the constructor today and must remain so, which means no entries and no failure. An exception that was never thrown usually has no `Source`, so I omit that entry instead of storing an empty one: `WithMessage("send failed", new TimeoutException())` gives the chain `System.TimeoutException` and nothing for the source. Today the same call leaves the cause only in `InnerException`. The key names are public constants so that a log formatter or a test can look the entries up without repeating the strings.

Tests should pin down the chain for a single cause, a nested cause and an aggregate with two branches, the absence of both entries for a null inner exception, and the absence of the source entry for an unthrown one. One should throw and catch a real exception to see the source filled in. Another should give the cause a distinctive message and check that neither entry contains it, and the connector factory should still report A52B521B with the same `InnerException`.

@@ -3,7 +3,8 @@
  * constructors stamp the generic DynamicMessage key and the 0000000 code, and WithMessage passes
  * caller text straight through. The one keyed factory wraps a caught exception with a localized
  * message and its own code, adds an invariant-culture copy for a non-invariant resource culture,
- * and returns the result of AddMetadata.
+ * and returns the result of AddMetadata. On top of that pattern, the constructor that takes an
+ * inner exception summarises it in Data, so both wrapping factories carry the summary too.
  */
 using PelneRex.Plugins.Exceptions.Globalization;
 using PelneRex.Shared;
@@ -14,6 +15,18 @@
 {
     public class AzureQueuePelneRexException : PelneRexException
     {
+        /// <summary>
+        /// Data key for the type names of the wrapped exception and its inner exceptions,
+        /// outermost first.
+        /// </summary>
+        public const string CauseChainDataKey = "Plugins-AzureQueue-CauseChain";
+
+        /// <summary>
+        /// Data key for the Source of the innermost wrapped exception. The entry is absent when
+        /// that exception has no Source.
+        /// </summary>
+        public const string RootSourceDataKey = "Plugins-AzureQueue-RootSource";
+
         /// <summary>
         /// These four assignments run after the base constructor, giving every directly built
         /// instance the generic key and code.
@@ -36,6 +49,7 @@
 
         public AzureQueuePelneRexException(string message, Exception inner) : base(message, inner)
         {
+            RecordCause(inner);
             ResourceFileName = "AzureQueue";
             ResourceGroupName = "Plugins";
             ResourceKey = "DynamicMessage";
@@ -55,12 +69,40 @@
             return new AzureQueuePelneRexException(message, exception).AddMetadata();
         }
 
+        /// <summary>
+        /// Summarises the wrapped exception in Data. Messages are left out on purpose, because the
+        /// text of a cause may hold connection details.
+        /// </summary>
+        private void RecordCause(Exception inner)
+        {
+            if (inner == null) return;
+
+            var chain = "";
+            var root = inner;
+            for (var current = inner; current != null; current = current.InnerException)
+            {
+                if (chain.Length > 0) chain += " -> ";
+                chain += current.GetType().FullName;
+
+                // InnerException follows only the first branch of an aggregate, so the count
+                // shows when there are others to look at.
+                var aggregate = current as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1) chain += " (" + aggregate.InnerExceptions.Count + " inner)";
+
+                root = current;
+            }
+
+            Data[CauseChainDataKey] = chain;
+            if (!string.IsNullOrEmpty(root.Source)) Data[RootSourceDataKey] = root.Source;
+        }
+
         [ExceptionDisplay("Plugins-AzureQueue-A52B521B", "A52B521B", "Plugins", "AzureQueue", "FailedToCreateANewAzureServiceBusConnectorObject", "AzureQueuePelneRexException")]
         public static AzureQueuePelneRexException FailedToCreateANewAzureServiceBusConnectorObject (System.Exception exception)
         {
             var message = PelneRexExceptions.AzureQueue.FailedToCreateANewAzureServiceBusConnectorObject;
             // The initializer replaces the constructor defaults with code A52B521B and the
-            // matching resource key, while the caught exception stays reachable as InnerException.
+            // matching resource key, while the caught exception stays reachable as InnerException
+            // and is summarised in Data by the constructor.
             var exception2 = new AzureQueuePelneRexException(message, exception) { ExceptionCode = "Plugins-AzureQueue-A52B521B", ResourceKey = "FailedToCreateANewAzureServiceBusConnectorObject", ResourceFileName = "AzureQueue", ResourceGroupName = "Plugins" };
             // The invariant lookup uses the same key string as ResourceKey above, so the two
             // literals have to be renamed together.
